Fading out an effect leaves its pooled instance damaged. Emission is switched off and stays off, so the next time that instance is played it shows no new particles. A looping system never counts as finished after a fade-out either, so its effect is never released. The fade is also not smooth, since emission stops dead in one step. An effect that has been faded out should finish once its last particles are gone and play normally next time. Callers should also be able to pass SmoothFadeOut a length in seconds, while the call without arguments still cuts emission immediately.

SmoothFadeOut walks the particles list, takes each system's emission module and sets enabled to false. The module is a handle onto the system, so that write lasts as long as the system does. Nothing records what the value was before. The method treats the fade as the end of the instance's life, but the comment in LateUpdate says the object is deactivated only until the next Play reactivates it. The same systems therefore come back for another round with their emission still off.

Both Play methods begin by setting owner, reparenting the transform and activating the object. Neither opening does anything about emission. EffectManager calls effect.Play(parent) on an effect it has picked, and that effect is probably a reused one in many cases. If it was faded out last time, it becomes active in the right place and shows nothing new. Whether the manager repairs emission somewhere itself still has to be checked, but the state is changed here, so it should be put back here.

The second fault is in Done. A system is busy if particleCount is above zero or isPlaying is true. The comment claims that after SmoothFadeOut the effect merely waits for existing particles to expire. That holds for a system that reaches the end of its duration, but a looping system keeps playing with emission disabled. Its count drops to zero while isPlaying stays true, so Done returns false on every frame and the effect is never released.

Take a looping system emitting 20 particles a second with a lifetime of one second, and call SmoothFadeOut(). About a second later the count is 0 and isPlaying is true, so today's test reads false or true, which is busy, and it stays that way. With the new test the playing half is masked by fadedOut, so it reads false or false and the system no longer holds the effect back. If the force waves are finished too, Done returns true. On the next Play, enabled returns to true and the rate is 20, where today enabled would still be false.

I want one notion that covers all of this: an emission level that runs from 1 down to 0. The settings each system had before the fade are kept in savedEmission, and SetEmissionLevel always derives the live values from those saved ones. Because it never scales the current values, errors do not build up from frame to frame, and restoring is simply the same operation at level 1. RestoreEmission does that, stops any running fade and clears the saved list.

The timed form sets fadePerSecond, and LateUpdate lowers the level by that pace times Time.deltaTime before it asks Done. With a rate of 20, SmoothFadeOut(2.0f) and frames of half a second, the level goes 0.75, 0.5, 0.25 and 0, so the rate goes 15, 10, 5 and then emission is disabled. Today the only behaviour on offer is the jump from 20 straight to nothing. Since deltaTime follows the game's time scale, the fade holds still while the game is paused, which suits particles that are paused as well.

I keep the parameterless SmoothFadeOut as a real method that forwards zero, instead of giving it an optional parameter. Existing calls and delegates bound to it still match. It also keeps its present immediate effect: at level 0 only enabled is written and the rate multipliers are left alone. Even systems whose emission was already disabled are respected, since the level is combined with the saved enabled flag, and Play does not switch on something that was off before the fade.

An obvious alternative is to stop the systems once the fade is over, which would also get a looping one to finish. I prefer not to, because it would change isPlaying at the moment of the call for anyone who looks at it after SmoothFadeOut(), and it would still leave emission to be repaired. Teaching Done that a fully faded system only matters while it has live particles is narrower, and the playing state stays as Unity reports it. During a timed fade the level is still above zero, so a playing system goes on counting as busy.

Repeated calls need care. The loop that saves settings starts at savedEmission.Count, so a second call during the same playback finds everything already recorded and cannot mistake lowered rates for the proper ones. The pace is taken from the current level, so a call at level 0.5 with two seconds reaches zero two seconds later. A call with zero cuts whatever is left. Once the level is zero, another timed call computes a pace of zero and changes nothing.

Play during a fade has to work as well, so the restore sits in both Play methods, ahead of the line that activates the object. That way a system set to start on activation already has its proper emission. A consequence is that a fade requested before Play no longer silences that playback. I think this is right, because Play means starting afresh, but it is a visible difference.

Some limits remain. The taper scales rate over time and rate over distance, the latter because an effect that follows an owner may emit by movement. Bursts are not scaled, so one that falls due during a timed fade fires in full until emission is switched off. Force waves are untouched and Done still waits for them. If a non-looping effect runs out before the fade does, it is released early and the next Play clears the leftover level.

Tests should pin down that a looping effect reports Done after SmoothFadeOut() once its particles are gone, and not before. They should check that a following Play, with a Transform or with a position, brings back the enabled flag and both multipliers. For the timed form, they should see the rate fall between frames and emission go off at the end, and they should make a second call halfway followed by a replay to show that the full rates return. A system whose emission started out disabled should stay disabled throughout.

@@ -21,6 +21,19 @@
     internal Transform owner;
     private Vector3 ownerPos = Vector3.zero;
 
+    // Emission settings of one system as they were before a fade-out touched them.
+    private struct EmissionState
+    {
+        public ParticleSystem system;
+        public bool enabled;
+        public float rateOverTime;
+        public float rateOverDistance;
+    }
+
+    private readonly List<EmissionState> savedEmission = new List<EmissionState>();
+    private float emissionLevel = 1.0f;
+    private float fadePerSecond = 0.0f;
+
     [System.NonSerialized]
     private ParticleSystem.Particle[] spawnedParticles = null;
 
@@ -31,6 +44,9 @@
 
     void LateUpdate()
     {
+        if (emissionLevel > 0.0f && fadePerSecond > 0.0f)
+            SetEmissionLevel(emissionLevel - fadePerSecond * Time.deltaTime);
+
         // Deactivating the object here also stops further LateUpdate calls until the next Play
         // reactivates it.
         if (Done())
@@ -52,6 +68,7 @@
     public void Play(Transform parent)
     {
         owner = parent;
+        RestoreEmission();
         transform.parent = owningManager.effectBase.transform;
         gameObject.SetActive(true);
         gameObject.transform.position = owner.position;
@@ -66,6 +83,7 @@
     {
         owner = null;
         ownerPos = position;
+        RestoreEmission();
         transform.parent = owningManager.effectBase.transform;
         gameObject.SetActive(true);
         gameObject.transform.position = ownerPos;
@@ -85,11 +103,13 @@
     public bool Done()
     {
         // A system counts as busy while it is playing or still has live particles, so after Stop
-        // or SmoothFadeOut the effect waits for existing particles to expire. With both lists
-        // empty this returns true, and the effect is released on its first LateUpdate.
+        // the effect waits for existing particles to expire. Once a fade-out is complete only live
+        // particles count, because a looping system keeps playing with its emission off. With both
+        // lists empty this returns true, and the effect is released on its first LateUpdate.
+        bool fadedOut = emissionLevel <= 0.0f;
         for (int i = 0; i < particles.Count; ++i)
         {
-            if (particles[i].particleCount > 0 || particles[i].isPlaying)
+            if (particles[i].particleCount > 0 || (particles[i].isPlaying && !fadedOut))
                 return false;
         }
         for (int i = 0; i < forceWaves.Count; ++i)
@@ -102,14 +122,53 @@
 
     public void SmoothFadeOut()
     {
-        var emissionModule = new ParticleSystem.EmissionModule();
+        SmoothFadeOut(0.0f);
+    }
 
-        for (int i = 0; i < particles.Count; ++i)
+    // Emission falls evenly to nothing over the given seconds; zero or less cuts it off at once.
+    // A further call carries on from the level already reached.
+    public void SmoothFadeOut(float seconds)
+    {
+        // Systems saved by an earlier call are skipped, so lowered rates are never recorded.
+        for (int i = savedEmission.Count; i < particles.Count; ++i)
         {
-            // EmissionModule is a handle onto its system, so disabling it turns emission off for
+            var emissionModule = particles[i].emission;
+            var state = new EmissionState();
+            state.system = particles[i];
+            state.enabled = emissionModule.enabled;
+            state.rateOverTime = emissionModule.rateOverTimeMultiplier;
+            state.rateOverDistance = emissionModule.rateOverDistanceMultiplier;
+            savedEmission.Add(state);
+        }
+
+        if (seconds > 0.0f)
+            fadePerSecond = emissionLevel / seconds;
+        else
+            SetEmissionLevel(0.0f);
+    }
+
+    private void RestoreEmission()
+    {
+        SetEmissionLevel(1.0f);
+        fadePerSecond = 0.0f;
+        savedEmission.Clear();
+    }
+
+    private void SetEmissionLevel(float level)
+    {
+        emissionLevel = Mathf.Max(0.0f, level);
+        for (int i = 0; i < savedEmission.Count; ++i)
+        {
+            // EmissionModule is a handle onto its system, so writing to it changes emission for
             // that system while particles already emitted keep living.
-            emissionModule = particles[i].emission;
-            emissionModule.enabled = false;
+            EmissionState state = savedEmission[i];
+            var emissionModule = state.system.emission;
+            emissionModule.enabled = state.enabled && emissionLevel > 0.0f;
+            if (emissionLevel > 0.0f)
+            {
+                emissionModule.rateOverTimeMultiplier = state.rateOverTime * emissionLevel;
+                emissionModule.rateOverDistanceMultiplier = state.rateOverDistance * emissionLevel;
+            }
         }
     }
 }
